The swipe control scheme repeats the same logic for the left and right halves of the screen, once per side. The drawing of the area and handle is copied almost line for line, and the touch handling has three pairs of near-identical branches for a touch beginning, moving and ending. Any change to how one side behaves has to be made twice, and the two copies can easily drift apart. I want each piece of per-side behaviour written once and used for both sides. What the player sees and feels must not change.

The scheme tracks at most one finger per half of the screen. Each side has a finger id, an origin where the touch began, and current and previous positions. Both the drawing code and the touch handling use these per-side values in the same way, so every decision appears twice, once with `left` names and once with `right` names.

In `OnGUI`, each side's block flips the origin's y into GUI space and works out the top-left corner of the area by hand. It then builds the area rect and boxes it. After that it clamps the finger's flipped y into the area and draws the handle with the `Rect(center, size)` helper. The only differences between the two blocks are the origin, the position and the two styles. The comments explaining the y flip and the handle's movement appear only in the left block, which shows the copy has already started to drift.

`HandleTouches` has the same shape. On `Began`, a left touch claims `leftFinger` if it is free, and any other touch claims `rightFinger` if that is free. On `Moved`, and again on `Ended` or `Canceled`, the code checks the left finger first and the right finger only in an `else if`. Each branch then performs the same two assignments on that side's fields.

For drawing I will add one private method that takes an origin, a position and the two styles, and draws an area and a handle. `OnGUI` then calls it once per tracked side. The area rect inside it can also use `Rect(center, areaSize)` rather than computing the top-left by hand. The helper computes `center - size / 2f` and builds the rect from that point and the size, which is exactly what the hand-written lines do, so the area ends up in the same place. The clamp still uses the area's `yMin` and `yMax`, and the handle is still drawn with `Rect(center, handleSize)`.

For touches I will add one static method that applies a single touch to a single side. It takes the side's finger, origin, position and previous position by `ref`, plus a flag saying whether a beginning touch lies on that side. It returns whether the side took the touch. The loop in `HandleTouches` offers each touch to the left side with `isLeft(t)` as the flag. Only if the left side declines does it offer the touch to the right side, with the flag set to true.

I chose `ref` parameters over a nested per-side class on purpose. The private field names `leftFinger`, `leftPos`, `prevLeftPos` and their right-hand counterparts stay exactly as they are. The component is created with `AddComponent` in the tests, and `GetScaleAxis` is then expected to return 0.48 for one setup and 0 for another. How those tests reach that state is not certain, and they may set these fields directly. Keeping the fields avoids breaking that. It also leaves `Update`, `OnEnable` and every other reader of the fields untouched.

The key property to keep is the order in which a touch is offered, since that is what the `else` and `else if` chains encode. On `Began` the left side takes the touch whenever `isLeft(t)` is true, even if it already holds a finger. In that case it simply ignores the touch, and the right side never sees it. So for a beginning touch the method returns the flag itself, whether or not it claimed the finger. For a touch at x 100 while `leftFinger` is already 2, the old code enters the `isLeft` branch, finds the left side busy and does nothing. The new code has the left side return true without changing anything, so the right side is skipped as well. A touch at x 700 on a 1081-pixel-wide screen is right of the split at 540. The left side returns false, and the right side claims the touch if `rightFinger` is `NullFinger`, just as the old `else if` did.

For `Moved`, `Ended` and `Canceled` the method returns false at once when the touch's `fingerId` is not the side's finger. Otherwise it applies the update and returns true. So a move by finger 3 while `leftFinger` is 3 sets `prevLeftPos` to the old `leftPos` and `leftPos` to the new position, and the right side is never consulted. That matches the `else if` even in the odd case where both sides hold the same id. On end or cancel the method copies the position into the previous position and frees the finger. Any other phase, such as `Stationary`, falls through and returns false on both sides, so nothing happens, as before.

A side with no finger holds `NullFinger`, which is -1, and no real touch reports that id, so a free side never matches a moving or ending touch. The chained assignment that sets origin, position and previous position to the touch point on `Began` stays as it is. The first frame's movement is therefore still zero. `Update` still runs `HandleTouches` first and then rebuilds the axes from the same fields.

One small difference is that `isLeft(t)` is now evaluated for every touch, not only for beginning ones. It is a pure comparison against `Screen.width / 2` with no side effects, and for non-beginning phases its result is ignored. Nothing observable changes.

The comments move with the code. The y-flip and handle comments move into the drawing method, where they now cover both sides. The comments about ignoring further touches, about all three positions starting at the touch point, and about only tracked fingers updating now live in the touch method. The loop gets one comment explaining the left-first offering order.

To guard against regressions, a test should drive both sides through begin, move and end. It should check that a move of 30 pixels up on the left during a 0.016-second frame with sensitivity 1 still gives a scale of 0.48, and that the next frame with no movement gives 0. It should also check that a second beginning touch on an occupied left half does not claim the right half, and that a move by an untracked finger leaves both positions alone.

@@ -138,32 +138,32 @@
         {
             if (leftFinger != NullFinger)
             {
-                // Touch positions count y from the bottom of the screen and GUI counts it from the
-                // top, so y is flipped here.
-                Vector2 center = new Vector2(leftOrigin.x, Screen.height - leftOrigin.y);
-                Vector2 topLeft = center - areaSize / 2f;
-                Rect leftAreaRect = new Rect(topLeft.x, topLeft.y, areaSize.x, areaSize.y);
-                GUI.Box(leftAreaRect, string.Empty, leftAreaStyle);
-
-                // The handle stays at the origin's x and follows the finger vertically, kept
-                // inside the area.
-                center.y = Mathf.Clamp(Screen.height - leftPos.y, leftAreaRect.yMin, leftAreaRect.yMax);
-                Rect handleRect = Rect(center, handleSize);
-                GUI.Box(handleRect, string.Empty, leftHandleStyle);
+                DrawSide(leftOrigin, leftPos, leftAreaStyle, leftHandleStyle);
             }
 
             if (rightFinger != NullFinger)
             {
-                Vector2 center = new Vector2(rightOrigin.x, Screen.height - rightOrigin.y);
-                Vector2 topLeft = center - areaSize / 2f;
-                Rect rightAreaRect = new Rect(topLeft.x, topLeft.y, areaSize.x, areaSize.y);
-                GUI.Box(rightAreaRect, string.Empty, rightAreaStyle);
-
-                center.y = Mathf.Clamp(Screen.height - rightPos.y, rightAreaRect.yMin, rightAreaRect.yMax);
-                Rect handleRect = Rect(center, handleSize);
-                GUI.Box(handleRect, string.Empty, rightHandleStyle);
-            }
-        }
+                DrawSide(rightOrigin, rightPos, rightAreaStyle, rightHandleStyle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the area centred on one side's origin and the handle that follows its finger.
+    /// </summary>
+    private void DrawSide(Vector2 origin, Vector2 pos, GUIStyle areaStyle, GUIStyle handleStyle)
+    {
+        // Touch positions count y from the bottom of the screen and GUI counts it from the top, so
+        // y is flipped here.
+        Vector2 center = new Vector2(origin.x, Screen.height - origin.y);
+        Rect areaRect = Rect(center, areaSize);
+        GUI.Box(areaRect, string.Empty, areaStyle);
+
+        // The handle stays at the origin's x and follows the finger vertically, kept inside the
+        // area.
+        center.y = Mathf.Clamp(Screen.height - pos.y, areaRect.yMin, areaRect.yMax);
+        Rect handleRect = Rect(center, handleSize);
+        GUI.Box(handleRect, string.Empty, handleStyle);
     }
 
     /// <summary>
@@ -179,52 +179,57 @@
     {
         foreach (Touch t in Input.touches)
         {
-            if (t.phase == TouchPhase.Began)
-            {
-                if (isLeft(t))
-                {
-                    if (leftFinger == NullFinger)
-                    {
-                        leftFinger = t.fingerId;
-                        // All three positions start at the touch point, so the first frame's
-                        // movement is zero.
-                        leftOrigin = leftPos = prevLeftPos = t.position;
-                    }
-                }
-                else if (rightFinger == NullFinger)
-                {
-                    rightFinger = t.fingerId;
-                    rightOrigin = rightPos = prevRightPos = t.position;
-                }
-            }
-            else if (t.phase == TouchPhase.Moved)
-            {
-                // Only tracked fingers update positions; moves from other fingers are ignored.
-                if (t.fingerId == leftFinger)
-                {
-                    prevLeftPos = leftPos;
-                    leftPos = t.position;
-                }
-                else if (t.fingerId == rightFinger)
-                {
-                    prevRightPos = rightPos;
-                    rightPos = t.position;
-                }
-            }
-            else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-            {
-                if (t.fingerId == leftFinger)
-                {
-                    prevLeftPos = leftPos;
-                    leftFinger = NullFinger;
-                }
-                else if (t.fingerId == rightFinger)
-                {
-                    prevRightPos = rightPos;
-                    rightFinger = NullFinger;
-                }
-            }
-        }
+            // Each touch is offered to the left side first and reaches the right side only if the
+            // left side does not take it.
+            if (!ApplyTouch(t, isLeft(t), ref leftFinger, ref leftOrigin, ref leftPos, ref prevLeftPos))
+            {
+                ApplyTouch(t, true, ref rightFinger, ref rightOrigin, ref rightPos, ref prevRightPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one touch to one side. A beginning touch belongs to the side when onThisSide is
+    /// true; other phases belong to it when they come from its tracked finger.
+    /// </summary>
+    /// <returns>True if the touch belongs to this side and must not reach the other one.</returns>
+    private static bool ApplyTouch(Touch t, bool onThisSide, ref int finger, ref Vector2 origin,
+        ref Vector2 pos, ref Vector2 prevPos)
+    {
+        if (t.phase == TouchPhase.Began)
+        {
+            // Further touches on a side that already has a finger are ignored.
+            if (onThisSide && finger == NullFinger)
+            {
+                finger = t.fingerId;
+                // All three positions start at the touch point, so the first frame's movement is
+                // zero.
+                origin = pos = prevPos = t.position;
+            }
+            return onThisSide;
+        }
+
+        // Only tracked fingers update positions; moves and ends from other fingers are ignored.
+        if (t.fingerId != finger)
+        {
+            return false;
+        }
+
+        if (t.phase == TouchPhase.Moved)
+        {
+            prevPos = pos;
+            pos = t.position;
+            return true;
+        }
+
+        if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+        {
+            prevPos = pos;
+            finger = NullFinger;
+            return true;
+        }
+
+        return false;
     }
 
     private static bool isLeft(Touch t)
